The Ghostscript tests each check one range shape per operation, and they check little of what comes out. Splitting is only tried on the last two pages. Page extraction only measures the first image. Validation only checks that the page count survives, not the text. None of them tries a one-page range or the first page, where off-by-one mistakes between 0- and 1-based numbering would show. I want these boundaries covered and the content checked, so that a regression in page selection or rewriting fails a test rather than passing on page counts alone.

Today SplitFileWritesTheAskedPagesAlsoThroughAPathWithSpaces copies a three-page PDF into a folder with spaces in its name. It asks GhostscriptHelper.SplitFile for pages 2 to 3 and compares TestPdf.PageTexts of the result with "Page 2" and "Page 3". That one range never touches the first page and never uses a single-page range. A helper that turned 1-based pages into 0-based ones on only one side, or that emitted last-minus-first pages, could still pass for 2 to 3 in some variants and fail for 1 to 1. It also never checks that the source file is left alone after being read.

I extend that test in place rather than adding a new one, because the folder with spaces, the copied source and the Ghostscript availability assertion are already set up there. Two more destinations go into the same folder, again with spaces in their names: "first page.pdf" for the range 1 to 1 and "whole file.pdf" for 1 to 3. With the three-page source, the first should read back as just "Page 1" and the second as "Page 1", "Page 2", "Page 3". A last check reads the source again and expects the same three texts. SplitFile takes the source as input and writes elsewhere, so the input must stay intact.

ValidatePdfRewritesAValidFileOnly checks that the bytes of a valid file change and that PdfNumberOfPages stays 2. A rewrite that produced two blank pages would satisfy both. So I add a comparison of TestPdf.PageTexts against "Page 1" and "Page 2" right after the page count. I also validate the rewritten file a second time and expect true, then the same texts again. That pins down that the output of ValidatePdf is itself a valid PDF that a later validation will accept. The existing comment says only the page count stays, so I change it to say the page count and text stay. The assertions on the plain text file are unchanged.

ExtractsPagesAsImagesAt300Dpi has two weak spots. The size check reads range[0] only, so a second page rendered at a different resolution goes unnoticed. I replace the two InRange calls on range[0] with Assert.All over range, keeping the same bounds of 2479 to 2480 and 3508 to 3509. The comment explains those bounds from 595 × 842 points at 300 dpi, and that reasoning holds for every A4 page, not just the first. This is strictly stronger: range[0] is still inside the set being checked.

The second spot is that only the range 2 to 3 is tried. I add a call for 3 to 3 and expect a single image named "page_3.png" with PageNumber 3. For the present input, range 2 to 3 gives "page_2.png" and "page_3.png" with page numbers 2 and 3. The one-page call on the last page should give exactly one entry, and its name must follow its place in the document, not its place in the range. A helper that numbered images from the start of the range would name it "page_1.png", and this case catches that. Together with the existing out-of-range call at page 0, the test then covers the low bound that fails and the high bound that works.

For GSPdfImageExtractor.ExtractImages the test compares only the names. I add the page numbers 1, 2 and 3 as well. The list is probably of the same item type as the one from ExtractPagesAsImages, since both are read with ConvertAll over ImageName in the same way, so PageNumber should be there too. That still needs checking when the test is compiled. I do not put the 300 dpi size bounds on that list. Nothing in the test says ExtractImages renders at that resolution, and asserting it would guess at behaviour instead of pinning it down.

One edge case matters for the existing final assertion. The test counts PNG files in the temp folder before extraction and expects the same count afterwards. My extra ExtractPagesAsImages call writes and should delete its page image too, so it falls under that same check. If the helper leaked its file only for single-page ranges, the count at the end would be one higher and the test would fail. That is the right outcome.

I considered a page past the end, such as 3 to 4, since page 0 already throws Exception. Nothing in the test shows whether the helper checks the upper bound against the page count, or how it reports the failure, so I leave it out rather than invent an expectation. For the same reason I leave the Execute test as it is. Its four cases already cover success, a missing program, a non-zero exit and a timeout, and the purpose here is page selection and content.

No names change and no existing assertion is loosened. The changes sit in the split test, the validation test and one block of the extraction test. Like the split test, they need Ghostscript installed.

@@ -21,6 +21,15 @@
             Assert.True(GhostscriptHelper.Available());
             Assert.True(GhostscriptHelper.SplitFile(source, destination, 2, 3));
             Assert.Equal(new[] { "Page 2", "Page 3" }, TestPdf.PageTexts(destination));
+            // A range of one page starting at the first page, and the whole document.
+            var first = new FileInfo(Path.Combine(folder.FullName, "first page.pdf"));
+            var whole = new FileInfo(Path.Combine(folder.FullName, "whole file.pdf"));
+            Assert.True(GhostscriptHelper.SplitFile(source, first, 1, 1));
+            Assert.Equal(new[] { "Page 1" }, TestPdf.PageTexts(first));
+            Assert.True(GhostscriptHelper.SplitFile(source, whole, 1, 3));
+            Assert.Equal(new[] { "Page 1", "Page 2", "Page 3" }, TestPdf.PageTexts(whole));
+            // The source is only read.
+            Assert.Equal(new[] { "Page 1", "Page 2", "Page 3" }, TestPdf.PageTexts(source));
         }
 
         [Fact]
@@ -32,9 +41,13 @@
             File.WriteAllText(text, "not a pdf");
 
             Assert.True(GhostscriptHelper.ValidatePdf(pdf.FullName));
-            // A valid file is rewritten in place: its bytes change, its page count stays.
+            // A valid file is rewritten in place: its bytes change, its page count and text stay.
             Assert.NotEqual(before, File.ReadAllBytes(pdf.FullName));
             Assert.Equal(2, pdf.PdfNumberOfPages());
+            Assert.Equal(new[] { "Page 1", "Page 2" }, TestPdf.PageTexts(pdf));
+            // The rewritten file is itself valid, and a second pass keeps its pages.
+            Assert.True(GhostscriptHelper.ValidatePdf(pdf.FullName));
+            Assert.Equal(new[] { "Page 1", "Page 2" }, TestPdf.PageTexts(pdf));
             Assert.False(GhostscriptHelper.ValidatePdf(text));
             Assert.Equal("not a pdf", File.ReadAllText(text));
         }
@@ -46,15 +59,20 @@
             var tempPngs = Directory.GetFiles(Path.GetTempPath(), "*.png").Length;
 
             var range = GhostscriptHelper.ExtractPagesAsImages(pdf.FullName, 2, 3);
+            var last = GhostscriptHelper.ExtractPagesAsImages(pdf.FullName, 3, 3);
             var all = GSPdfImageExtractor.ExtractImages(pdf.FullName);
 
             Assert.Equal(new[] { "page_2.png", "page_3.png" }, range.ConvertAll(i => i.ImageName));
             Assert.Equal(new int?[] { 2, 3 }, range.ConvertAll(i => i.PageNumber));
             // 300 dpi on A4's 595 × 842 points gives 2479.2 × 3508.3 pixels, so either rounding
-            // passes.
-            Assert.InRange(range[0].Image.Width, 2479, 2480);
-            Assert.InRange(range[0].Image.Height, 3508, 3509);
+            // passes. Every page in the range is checked, not only the first.
+            Assert.All(range, i => Assert.InRange(i.Image.Width, 2479, 2480));
+            Assert.All(range, i => Assert.InRange(i.Image.Height, 3508, 3509));
+            // A range of one page gives that page only, named after its place in the document.
+            Assert.Equal(new[] { "page_3.png" }, last.ConvertAll(i => i.ImageName));
+            Assert.Equal(new int?[] { 3 }, last.ConvertAll(i => i.PageNumber));
             Assert.Equal(new[] { "page_1.png", "page_2.png", "page_3.png" }, all.ConvertAll(i => i.ImageName));
+            Assert.Equal(new int?[] { 1, 2, 3 }, all.ConvertAll(i => i.PageNumber));
             // Page 0 is out of range; pages count from 1.
             Assert.Throws<Exception>(() => GhostscriptHelper.ExtractPagesAsImages(pdf.FullName, 0, 1));
             // Temporary page images are deleted again, so the temp folder's PNG count is
